When an old Repository.xml needs several schema transforms and a later one fails, the file is left half converted. The next start then copies that half-converted file over Repository_BACKUP.xml, so the user's original is lost. An upgraded file that violates the schema also goes live, and loading it shows one violation and then fails with a NullReferenceException.

Make the upgrade all or nothing: Repository.xml and its backup change only once the final result loads cleanly, and a rejected result stays in RepositoryNew.xml. Schema violations should reach the caller as XmlSchemaValidationException, with up to ten listed in the message.

UpdateConfigFile compares the lowest schema version in the configuration with the version in the XSD and runs one stylesheet per missing version. Each pass of the loop transforms FilePath into RepositoryNew.xml and immediately calls File.Replace to put that result over FilePath. The live file is therefore also the working copy, and every completed step is final before the next one has been tried.

That is harmless with one step, but not with several. Take a configuration at version 2, a schema at version 5, and a stylesheet for step 4 to 5 that throws. Under the present lines, steps 2 to 3 and 3 to 4 have already replaced Repository.xml when the third one fails. The user sees the message about updating from schemaVersion 4 to 5, the exception goes up, and the file on disk holds the output of the second step.

The next start makes it worse. File.Copy runs before the loop and overwrites the backup unconditionally. If the stylesheets stamp their versions as expected, the configuration now counts as version 4, which is still below 5, so the half-converted file is copied over Repository_BACKUP.xml. The version 2 original then exists nowhere. The backup fails in exactly the situation it is meant for.

The second gap is that nobody checks the outcome of the upgrade before it goes live. Validation happens only afterwards, in GetInstance, on the file that has already been replaced. There the catch block shows a message for an XmlSchemaValidationException and then carries on to genericRepository.Initialize, although genericRepository is still null. The caller gets a NullReferenceException that says nothing about the configuration. Repository creation passes the result of GetInstance straight into a constructor, so that exception is all that reaches it.

Both gaps have the same cure: a configuration must prove that it can be read before anything relies on it. I move the reading part of GetInstance into ReadConfigFile, which takes a path and either returns a deserialized RepositoryInfo or throws. GetInstance uses it for the live file and the upgrade uses it for the candidate file. The two checks therefore cannot drift apart.

For the steps themselves I keep the content in a byte array. It starts as the bytes of Repository.xml, and each stylesheet turns it into the next array through TransformConfig. I considered alternating between two temporary files, but that only adds names and clean-up. Writing to a stream through XslCompiledTransform still applies the stylesheet's own output settings, so encoding and declaration remain the stylesheet's decision.

Once the loop ends, SaveUpgradedConfig writes the final bytes to RepositoryNew.xml, reads that file with ReadConfigFile, and only then calls File.Replace. Writing the candidate to disk before checking it is deliberate. Line and position in a violation refer to the upgraded text, not to the old file, so a rejected candidate has to stay somewhere the user can open it, and the message names that path. The next attempt simply overwrites it.

I also let File.Replace create the backup by passing it the backup path, instead of copying beforehand. The backup then changes at the same moment as the live file and always holds the configuration from before the last completed upgrade. In the example from version 2 to 5, a failing third step now leaves Repository.xml at version 2 and the backup untouched. Once the stylesheet is repaired, the next start begins again from the genuine original.

A version without a stylesheet is skipped today, and I leave that alone, because a schema version may well need no conversion. If skipping produces something the schema rejects, the final check catches it. If no stylesheet exists for any of the steps, nothing is transformed, so there is nothing to save and isTransformed stays false. One small difference follows: the backup is no longer refreshed in that case, which is right because the live file does not change either.

In ReadConfigFile I attach a ValidationEventHandler that collects violations, so reading continues past the first one. I prefer this to a separate validating pass over the whole document. XmlSerializer can skip elements it does not know, and a full pass might object to content that loads today. Collecting during deserialization examines the file in the same way as before and still goes through the validating reader, so any defaults from the schema continue to arrive.

Continuing after a violation has one consequence. A value the schema rejects, such as text where a number belongs, can then make the serializer throw an InvalidOperationException of its own. If violations have been collected, that failure is most likely a result of one of them, so the violations are reported instead. If none have been collected, the exception is rethrown as it is, and a plain throw also keeps its stack trace. The same applies to the failing transform, where throw ex becomes throw.

For a single violation the message box text comes out exactly as it does now, with the same header followed by Line, Position and Error. With 12 violations, the present code shows the first and then fails on the null reference. The new code lists 10, adds that 2 are not listed, and throws an XmlSchemaValidationException with the same text and the position of the first violation. I cap the list because a message box with hundreds of entries would not fit on the screen.

Nothing changes for a valid, current configuration. The version comparison is false, the file is read once, and Initialize runs on the result. The only shift is that the reader is already closed when Initialize starts, and Initialize does not receive the reader. After a successful upgrade the configuration is read twice, once as the candidate and once as the live file, which is a fair price on a path that normally runs once per schema version.

Tests should pin down the files first. With a failing last stylesheet, Repository.xml and an existing backup must be byte for byte what they were. With an upgrade whose result breaks the schema, the same must hold, RepositoryNew.xml must contain the rejected text, and XmlSchemaValidationException must come out. With a successful chain, the backup must equal the old content. The failure paths open a MessageBox, so an automated run needs some way to dismiss it, which is already true today.

@@ -13,6 +13,7 @@
     using System.Xml.Xsl;
     using System.Xml.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <remarks/>
@@ -26,12 +27,16 @@
         #region Constants
 
         internal const string ConfigurationFile = "Repository.xml";
+        // upgraded configuration; stays behind for inspection when it is rejected
         internal const string ConfigurationFileNew = "RepositoryNew.xml";
+        // configuration as it was before the last completed upgrade
         internal const string ConfigurationFileBackup = "Repository_BACKUP.xml";
         internal const string ConfigurationSchemaFile = "RepositorySchema.xsd";
         internal const string SchemaTransform_prefix = "RepositorySchema_";
         internal const string SchemaTransform_suffix = ".xslt";
         internal const string SchemaTransform_versionSeparator = "_to_";
+        // schema violations listed in one message, any further ones are only counted
+        private const int MaxListedSchemaViolations = 10;
 
         #region Configuration Attributes
 
@@ -186,6 +191,14 @@
            
             get { return Path.Combine(BinPath, ConfigurationFile); }
         }
+        internal static string ConfigNewPathAndFile
+        {
+            get { return Path.Combine(BinPath, ConfigurationFileNew); }
+        }
+        internal static string ConfigBackupPathAndFile
+        {
+            get { return Path.Combine(BinPath, ConfigurationFileBackup); }
+        }
         internal static string SchemaPathAndFile
         {
             get { return Path.Combine(BinPath, ConfigurationSchemaFile); }
@@ -283,13 +296,31 @@
             // ensure Config file is updated to latest version
             UpdateConfigFile();
 
-            // validate repository configuration XML against XSD schema
+            RepositoryInfo genericRepository = ReadConfigFile(RepositoryInfo.ConfigPathAndFile);
+
+            // initialize
+            genericRepository.Initialize(xbfProxy);
+            return genericRepository;
+        }
+
+        /// <summary>
+        /// Read a repository configuration file and validate it against the XSD schema.
+        /// Schema violations are shown to the user and then thrown.
+        /// </summary>
+        /// <param name="configPathAndFile">Path of the configuration file to read</param>
+        /// <returns>The deserialized repository, which is not initialized yet</returns>
+        /// <exception cref="XmlSchemaValidationException">The file violates the schema</exception>
+        private static RepositoryInfo ReadConfigFile(string configPathAndFile)
+        {
+            // validate repository configuration XML against XSD schema, collecting the violations
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(null, RepositoryInfo.SchemaPathAndFile);
+            settings.ValidationEventHandler += (sender, args) => violations.Add(args.Exception);
 
             RepositoryInfo genericRepository = null;
-            using (XmlReader reader = XmlReader.Create(RepositoryInfo.ConfigPathAndFile, settings))
+            using (XmlReader reader = XmlReader.Create(configPathAndFile, settings))
             {
                 // deserialize config XML into object
                 XmlSerializer serializer = new XmlSerializer(typeof(RepositoryInfo));
@@ -297,28 +328,47 @@
                 {
                     genericRepository = (RepositoryInfo)serializer.Deserialize(reader);
                 }
-                catch (System.InvalidOperationException e)
-                {
-                    if (e.InnerException is XmlSchemaValidationException)
+                catch (System.InvalidOperationException)
+                {
+                    // reading continues after a violation, so this failure may only be a consequence of one
+                    if (violations.Count == 0)
                     {
-                        XmlSchemaValidationException xmlSchemaException = e.InnerException as XmlSchemaValidationException;
-                        MessageBox.Show(string.Format(
-                            "The Repository Configuration file '{0}' is not valid according to Schema File '{1}'. \nLine = {2} \nPosition = {3} \nError = {4}",
-                            RepositoryInfo.ConfigPathAndFile, RepositoryInfo.SchemaPathAndFile, xmlSchemaException.LineNumber, xmlSchemaException.LinePosition, xmlSchemaException.Message),
-                            "Repository Configuaration XML Schema Violation");
+                        throw;
                     }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-
-                // initialize 
-                genericRepository.Initialize(xbfProxy);
+                }
+            }
+
+            if (violations.Count > 0)
+            {
+                string message = GetSchemaViolationMessage(configPathAndFile, violations);
+                MessageBox.Show(message, "Repository Configuaration XML Schema Violation");
+                throw new XmlSchemaValidationException(message, violations[0],
+                    violations[0].LineNumber, violations[0].LinePosition);
             }
             return genericRepository;
         }
 
+        private static string GetSchemaViolationMessage(string configPathAndFile, List<XmlSchemaException> violations)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The Repository Configuration file '{0}' is not valid according to Schema File '{1}'. ",
+                configPathAndFile, RepositoryInfo.SchemaPathAndFile);
+            foreach (XmlSchemaException violation in violations.Take(MaxListedSchemaViolations))
+            {
+                message.AppendFormat("\nLine = {0} \nPosition = {1} \nError = {2}",
+                    violation.LineNumber, violation.LinePosition, violation.Message);
+            }
+            if (violations.Count > MaxListedSchemaViolations)
+            {
+                message.AppendFormat("\nViolations not listed: {0}", violations.Count - MaxListedSchemaViolations);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Upgrade the configuration file to the schema version of the XSD.
+        /// The file is only replaced when all steps succeed and the result can be read.
+        /// </summary>
         internal static void UpdateConfigFile()
         {
             int XSD_CurrentSchemaVersion = RepositoryInfo.GetXSDSchemaVersion();
@@ -328,7 +378,9 @@
             if (ConfigFileSchemaVersion_MIN < XSD_CurrentSchemaVersion)
             {
                 string FilePath = RepositoryInfo.ConfigPathAndFile;
-                File.Copy(FilePath, Path.Combine(BinPath, ConfigurationFileBackup), true);
+                // all steps work on this copy, the file itself stays untouched until the end
+                byte[] config = File.ReadAllBytes(FilePath);
+                bool isTransformed = false;
                 for (int i = ConfigFileSchemaVersion_MIN; i < XSD_CurrentSchemaVersion; i++)
                 {
                     string XSLTFile = RepositoryInfo.SchemaTransform_prefix + string.Format("{0:00#}", i) +
@@ -336,13 +388,13 @@
                     XSLTFile = Path.Combine(BinPath, XSLTFile);
                     if (File.Exists(XSLTFile))
                     {
-                        // transform config file XML
+                        // transform the result of the previous step
                         XslCompiledTransform transform = new XslCompiledTransform();
                         transform.Load(XSLTFile);
-                        string TransformPathAndFile = Path.Combine(BinPath, RepositoryInfo.ConfigurationFileNew);
                         try
                         {
-                            transform.Transform(FilePath, TransformPathAndFile);
+                            config = TransformConfig(transform, config);
+                            isTransformed = true;
                         }
                         catch (Exception ex)
                         {
@@ -350,16 +402,47 @@
                                 "An error occurred attempting to update '{0}' from schemaVersion {1} to {2}",
                                 FilePath, i, XSD_CurrentSchemaVersion) + "\n" + ex.Message);
 
-                            throw ex;
-                        }
-                        // copy transformed file to Config File
-                        if (File.Exists(TransformPathAndFile))
-                        {
-                            File.Replace(TransformPathAndFile, FilePath, null);
+                            throw;
                         }
                     }
                 }
-            }
+
+                if (isTransformed)
+                {
+                    SaveUpgradedConfig(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply one schema transform to the configuration held in memory
+        /// </summary>
+        /// <param name="transform">Loaded stylesheet of the upgrade step</param>
+        /// <param name="config">Content of the configuration before the step</param>
+        /// <returns>Content of the configuration after the step</returns>
+        private static byte[] TransformConfig(XslCompiledTransform transform, byte[] config)
+        {
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(config)))
+            using (MemoryStream results = new MemoryStream())
+            {
+                transform.Transform(reader, null, results);
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Check the upgraded configuration and put it in place of the current one, which becomes the backup
+        /// </summary>
+        /// <param name="config">Content of the configuration after all upgrade steps</param>
+        private static void SaveUpgradedConfig(byte[] config)
+        {
+            string newPathAndFile = RepositoryInfo.ConfigNewPathAndFile;
+            File.WriteAllBytes(newPathAndFile, config);
+
+            // throws when the upgraded file can not be used, before the current file is touched
+            ReadConfigFile(newPathAndFile);
+
+            File.Replace(newPathAndFile, RepositoryInfo.ConfigPathAndFile, RepositoryInfo.ConfigBackupPathAndFile);
         }
 
         internal void Initialize(XBFrameworkProxy xbfProxy)
